When the wallet page is entered again while a banner refresh is still running, the next-release banner can stay hidden even though there is an upcoming release to show. The earlier refresh is cancelled and the newer one gives up at once because the earlier one has not finished, so nobody fills the banner until the next navigation. The latest refresh should always get its turn and decide what the banner shows, and a cancelled refresh must not put its outdated result on screen. Refreshes must still never overlap.

The banner refresh has two guards that work against each other. The cancellation token source is there so that a new navigation can stop the run before it, and the semaphore is there so that two runs never work on the banner together. Each is sensible alone. The trouble is that the gate is taken with `WaitAsync(0, ct)`, and a false result makes the method return. The newer run is therefore the one that gives way, although the older one has just been told to stop.

Cancellation does not free the gate by itself. The older run only lets go when it resumes, notices the token and reaches its `finally` block. `OnNavigatedTo` cancels and then starts the next refresh, probably with nothing in between that would let the older run resume. So if the older run is waiting on its requests at that moment, I expect the newer one to find the gate taken practically every time, not just on unlucky timing.

Take a first refresh A that holds the gate, so `CurrentCount` is 0, and a second navigation that cancels A and starts B. Under the present lines B's zero-timeout wait gives false and B returns. A then stops because its token is cancelled, and `CurrentCount` goes back to 1 with no run left to use it. The banner remains as A's opening reset left it, hidden. Under the new lines B waits, A releases, B enters with a live token and loads the banner normally.

The direct remedy is to wait for the gate with the token and no timeout. The wait should be short, since whatever holds the gate has already been cancelled. Dropping the semaphore and relying on the token alone would be less code, but then the tail of an old run could interleave with the reset of a new one. A small non-zero timeout would only make the loss rarer. Keeping the gate and letting the newest run queue retains the no-overlap rule and removes the loss.

Queuing brings a new case: a run can be cancelled while it is still waiting. With A holding, B waiting and C arriving, B's wait throws `OperationCanceledException`. I catch that around the wait itself and return before the main `try`. This placement matters, because inside the main `try` the `finally` block would run for B, see `CurrentCount` at 0 on account of A, and release a slot B never had. C could then enter beside A.

With the wait outside, every path into the main `try` owns the slot, so the `CurrentCount == 0` test has nothing left to decide. I make the release unconditional, which states the ownership plainly: one successful wait, one release.

There is a second way for an old run to interfere. The display update goes through `MainThread.BeginInvokeOnMainThread`, which may queue it, and the old run can release the gate before the queued action executes. If a navigation lands in that gap, the old action would set `IsBannerVisible` to its own `visible` value after the newer run has reset the banner. If the newer run then finds nothing to show in time, the stale banner could stay. Checking `ct.IsCancellationRequested` at the start of the action closes this. A check before queuing would not, since the cancellation can come afterwards. The comments on the token, the gate and the display update need to follow the new rules too.

A test should hold the first run's requests open, navigate again and let the second run's requests answer with a future release; the banner must become visible with the second run's amount. A three-navigation variant should show that the middle run neither fills the banner nor frees the gate for a second holder. The one visible cost is that a repeated entry now sends its own requests where it used to send none. The main-thread helper probably needs a platform or a wrapper in a unit test, which still has to be checked.

@@ -44,8 +44,9 @@
 
     #region Propagação de estados
     /// <summary>
-    /// Token for the banner refresh that is currently running; OnNavigatedTo cancels it before
-    /// starting another, so an earlier run stops at its next cancellation check.
+    /// Token for the banner refresh that was started last; OnNavigatedTo cancels it before
+    /// starting another. A cancelled run stops while waiting for the gate or at its next
+    /// cancellation check, and its result is not shown.
     /// </summary>
     private CancellationTokenSource? _bannerCts;
     #endregion
@@ -190,17 +191,26 @@
     // Estado de controle
     private bool _haveAvailableBalance;
     /// <summary>
-    /// One slot, taken with a zero timeout: a refresh started while another still holds the gate
-    /// returns immediately instead of queuing.
+    /// One slot, so refreshes never overlap. A refresh started while another still holds the gate
+    /// waits for it; the holder has already been cancelled by then, so the wait is short. Only a
+    /// refresh that is itself cancelled gives up waiting.
     /// </summary>
     private readonly SemaphoreSlim _bannerGate = new(1, 1);
 
     // === Banner: carrega 1ª LIBERAÇÃO e 1ª TRANSFERÊNCIA, usa SEMPRE a que tiver a data MENOR ===
     private async Task RefreshBannerAsync(CancellationToken ct)
     {
-        // evita concorrência de chamadas
-        if (!await _bannerGate.WaitAsync(0, ct))
+        // evita concorrência de chamadas: a mais recente espera a anterior (já cancelada) sair
+        try
+        {
+            await _bannerGate.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled while still queued: the slot was never taken, so the release in the
+            // finally block below must not run.
             return;
+        }
 
         try
         {
@@ -294,9 +304,14 @@
             // Atualiza a UI (não publica estado: só exibição)
             var visible = nextReleaseNullable != null;
             // Property updates for display happen on the main thread; the reset at the top ran on
-            // whatever thread called the method.
+            // whatever thread the method was on after taking the gate.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // This action may be queued and run after the gate was released. If a newer
+                // refresh has started by then, the banner belongs to it.
+                if (ct.IsCancellationRequested)
+                    return;
+
                 NextReleaseAtUtc = nextReleaseNullable;
                 NextReleaseAmount = amountNullable;
                 IsBannerVisible = visible;
@@ -334,10 +349,9 @@
         }
         finally
         {
-            // The gate is released only while it is held, which is the case whenever the
-            // zero-timeout wait succeeded.
-            if (_bannerGate.CurrentCount == 0)
-                _bannerGate.Release();
+            // This block is reached only after the wait succeeded, so the slot is always ours to
+            // give back; the next queued refresh, if any, continues from here.
+            _bannerGate.Release();
         }
     }
     #region Métodos
